The consent panel tests check that tapping yes or no sets the in-memory consent value, but not that the answer is saved to player prefs. If a tap stopped persisting, every later launch would ask again. Both answers should be pinned as stored.

The panel tests cover the two answers. The German test taps yes and checks that Init.valueGDPR is 1 and Appodeal.consent is true. The Dutch test taps no after opening learnMore and checks that Init.valueGDPR is 2 and consent is false. The silent path for ja-JP is checked differently: it reads PlayerPrefs.txt and expects "GDPR\t1". So only the path where nobody is asked proves the value reaches disk. For the two paths where a person actually answers, a tap could update the static field and never save. The tests would still pass, and the panel would come back on every launch.

I want the same file check the silent test already uses, placed right after the existing valueGDPR asserts in each answer test. I could reload scene 0 and check that the panel stays hidden, as the last test reloads the scene. But Init.valueGDPR is static and would already be set by the tap, so a reload would probably skip the panel whether or not anything was written. Reading PlayerPrefs.txt tests the persistence itself. I am not replacing or loosening any existing assert, only adding checks beside them. I also extend the header comment so it says answers are stored the same way the silent default is.

For yes, I expect the file to contain "GDPR\t1", the same text the ja-JP case expects. For no, I expect "GDPR\t2", which matches valueGDPR 2 meaning declined, as the stored-consent theory's comment says. Today a tap on no in nl-NL only proves Init.valueGDPR is 2 and Appodeal.consent is false. With the new check, a file holding nothing for GDPR fails the test. Contains is enough because each test starts from a first launch with no stored value. The fixture probably clears PlayerPrefs.txt between tests, as the silent test already relies on. The assert goes right after the tap, before any Engine.Run, so it shows the answer is written when it is given, not later when the game scene loads.

@@ -1,7 +1,8 @@
 /*
  * Tests of the start scene from Launch(). A stored consent value skips the GDPR panel and passes
  * consent to Appodeal. Without one, the UI culture decides whether the panel asks or consent 1 is
- * stored silently. The game scene with the Player follows three seconds after launch, or shortly
+ * stored silently. A yes or no answer on the panel is stored to PlayerPrefs in the same way, so
+ * the next launch does not ask again. The game scene with the Player follows three seconds after launch, or shortly
  * after an answer. The last test checks launch settings, Facebook set-up, the reminder
  * notification and ads resuming on focus.
  */
@@ -61,6 +62,8 @@
 
         Engine.Tap(Engine.Find("Canvas/GDPR/yes"));
         Assert.Equal(1, Init.valueGDPR);
+        // The answer is written to PlayerPrefs.txt as soon as it is given, like the silent default.
+        Assert.Contains("GDPR\t1", File.ReadAllText("PlayerPrefs.txt"));
         Assert.True(Appodeal.consent);
         // After yes, the yes label shows load progress: 20% at 0.05 s, with the no label hidden.
         Engine.Run(0.05f);
@@ -86,6 +89,8 @@
         Assert.True(Engine.Find("Canvas/learnMore").activeSelf);
         Engine.Tap(Engine.Find("Canvas/GDPR/no"));
         Assert.Equal(2, Init.valueGDPR);
+        // Declining is stored too, as 2, so the panel stays hidden on the next launch.
+        Assert.Contains("GDPR\t2", File.ReadAllText("PlayerPrefs.txt"));
         Assert.False(Appodeal.consent);
         Engine.Run(0.3f);
         Assert.NotNull(Engine.Find("Player"));
